The sprite rotation worked out from a movement direction does not stay within one turn. Directions pointing left and slightly down give values close to -270, while left and slightly up gives values just under 90, so two nearly equal headings look almost a full turn apart. Straight left can even come out as two different angles, depending on the sign of a zero. Every direction should have exactly one angle, above -180 and up to and including 180, both for the Cartesian angle and for the sprite rotation. The direction a sprite ends up facing must not change, and existing calls must keep working.

ComputeAngleOnCartesianPlane turns a direction into degrees with Math.Atan2, whose result normally lies above -180 and up to 180. ConvertCartesianAngleToUnityAngle then subtracts 90, because sprites face up at rotation 0, and returns the difference as it is. The subtraction is right, but it slides the whole range down, so the rotation runs from just above -270 up to 90. Nothing brings it back to a range centred on the upright position, and neither comment tells a caller which range to expect.

The effect is easiest to see around straight left. The direction (-10, 1) has a Cartesian angle of about 174.29 and today a rotation of about 84.29. The direction (-10, -1) has about -174.29 and a rotation of about -264.29. The two headings are about 11.4 degrees apart, yet the numbers differ by about 348.6. With the result wrapped, the second rotation becomes about 95.71 and the first stays at 84.29, so the numeric difference matches the real one.

There is a second, smaller source of double values. Atan2 looks at the sign of zero: with deltaX at -10 and deltaY at 0.0 it gives 180, but with deltaY at -0.0 it gives -180. Negative zero is not exotic here, since negating a y of zero produces it. Under the present lines the rotation is then 90 in one case and -270 in the other, for the same heading. A tiny negative deltaY that rounds to the same angle has the same outcome. I want both cases to end at 180 and 90.

I put the range rule in one private helper, WrapToHalfTurn, and use it in both methods. It takes the remainder by 360, then subtracts a turn above 180 or adds one at -180 or below. Wrapping only the rotation would leave the Cartesian angle with two values for straight left, and special-casing a zero deltaY would miss the tiny values that round to -180. The remainder also lets the conversion accept an angle that is already several turns out: 450 gives 360 today and gives 0 afterwards.

I considered library calls instead. Mathf.DeltaAngle works in float, whereas these methods take and return double, and I see no reason to lose precision. Math.IEEERemainder keeps double but returns -180 for -180 and 180 for 180, so it leaves the very ambiguity I am trying to remove. Two plain comparisons state the boundary exactly and are easy to read.

Any single range has a seam somewhere, and this moves it. Straight down has a Cartesian angle of -90 and a rotation of -180 today; it becomes 180. Just to the right of down the rotation stays slightly above -180, while just to the left it is now slightly below 180. So code that animates between two rotations still has to choose the shorter way when crossing straight down. I accept that, because the range is now symmetric about the upright sprite and is the same for both methods.

The Blaster activity feeds the result of the first method straight into the second to turn its ship. The method names, parameters and return types stay, so that code compiles as before, and the wrapped value differs from the old one only by whole turns. If the activity compares rotations with fixed limits below -180, that would need adjusting; I think it probably just applies them, but it still has to be checked. The comments on the class and both methods should state the range so callers can rely on it.

A test should pin the boundaries with a small tolerance: directions up, right, down and left should give rotations 0, -90, 180 and 90. Left with deltaY at 0.0 and at -0.0 should give the same Cartesian angle, 180. A sweep of directions around the circle should always yield values above -180 and at most 180, each equal to the unwrapped angle up to whole turns. A zero-length direction (0.0, 0.0) still gives 0, and so a rotation of -90, as it does now; deciding what that ought to mean is a separate question.

@@ -10,6 +10,8 @@
     /// positions (y up). A sprite's native position leaves out its reg point; the same mapping is
     /// used for root and child sprites, a child's native position being already relative to its
     /// parent.
+    /// Angles are in degrees, counter-clockwise, and always lie above -180 and up to and
+    /// including 180, so each direction has exactly one value.
     /// </summary>
     public static class Translator
     {
@@ -76,19 +78,45 @@
 
         /// <summary>
         /// The angle in degrees, counter-clockwise from the positive x axis, of the direction
-        /// (deltaX, deltaY).
+        /// (deltaX, deltaY). The result lies above -180 and up to and including 180; straight
+        /// left is always 180.
         /// </summary>
         public static double ComputeAngleOnCartesianPlane(double deltaX, double deltaY)
         {
-            return Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+            double angle = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+
+            // Atan2 gives -180 for straight left when deltaY is a negative zero.
+            return WrapToHalfTurn(angle);
         }
 
         /// <summary>
         /// Sprites face up at rotation 0, so a Cartesian angle is turned a quarter turn back.
+        /// The result lies above -180 and up to and including 180; straight down is 180.
         /// </summary>
         public static double ConvertCartesianAngleToUnityAngle(double cartesianAngle)
         {
-            return cartesianAngle - 90.0;
+            // The quarter turn takes directions between left and down below -180.
+            return WrapToHalfTurn(cartesianAngle - 90.0);
+        }
+
+        /// <summary>
+        /// The same direction as the given angle in degrees, as a value above -180 and up to
+        /// and including 180.
+        /// </summary>
+        private static double WrapToHalfTurn(double angle)
+        {
+            double wrapped = angle % 360.0;
+
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped;
         }
     }
 }
